If tutorials are switched off while the level-1 tutorial is under way, the tutorial simply freezes. Tokens stay locked, the first dialog, the tilt hint and the highlights stay up, and the analytics timespan of that step never ends.

Switching tutorials off during level 1 should end the running tutorial cleanly at any step: its visuals disappear, all tokens become playable, the open timespan is stopped, and the game is told the tutorial is finished. It should not resume if tutorials are switched on again, and FirstPlayStarted should not begin in that case. A normal playthrough must behave and report exactly as today.

Execute begins by asking TutorialsAreDesired and returns at once when the answer is no. That is right for a tutorial that has never begun, but the same return also catches one that is halfway through. The steps are not self-contained: some leave something behind on the board or the screen that a later step is expected to take away. When the later step never runs, the leftovers stay.

The first leftover appears very early. While loading images are shown, the system calls MarkTutorialActiveness(true) and turns off interactivity for all tokens. If tutorials are switched off right there, nothing turns the tokens on again. The only place that calls MarkTutorialActiveness(false) and enables the whole board is OnTutorialDialogClosed, which belongs to the second dialog, and that dialog is never reached.

Take the switch going off while the system waits for the first match. Under the present lines the "tut_collect_1" dialog is open, the hand-tilt hint is running, two sets of elements are highlighted, and Tutorial025 has been started. The next Execute returns at the guard. A match the player makes afterwards goes unnoticed, so CloseDialog(true), StopHandTiltTutorial and the two DimElements calls never happen, and the stop for Tutorial025 is never dispatched.

With the new lines the same situation goes differently. The guard sees a running tutorial on TUTORIAL_LEVEL and calls StopTutorialEarly. That stops Tutorial025, closes the dialog, stops the hand, dims both sets, enables all tokens, creates the entity with isTutorialFinished and moves to SEQUENCE_FINISHED. The next Execute with tutorials still off finds isTutorialRunning false and simply returns, so the wind-down happens once.

The second example is the goals dialog. With the switch off while "tut_collect_2" is open, the present code can still recover, because the player can close the dialog and OnTutorialDialogClosed runs from the popup's event rather than from Execute. That still leaves a tutorial on screen after someone has said they do not want it. The new lines close the dialog for the player, dim the goals panel and stop Tutorial100.

Order matters in that case. I detach OnTutorialDialogClosed before calling CloseDialog(true), because closing the popup probably raises OnTutorialClosed. If the handler were still attached, it would start FirstPlayStarted and create a finish entity, and the early stop would then create a second one. I also assume that CloseDialog(true) closes the second dialog as it does the first; it comes from the base class, so that still has to be checked in play.

To stop the right timespan I need to know which one is open, and at present that knowledge exists only as string literals spread over the steps. One option is a second switch mapping each step to its identifier, but that would repeat the literals and drift as soon as a step changes. Instead I keep the identifier in runningTimespanID and send all starts and stops through StartTimespan and StopRunningTimespan. Every existing call site keeps its position, so a normal run still yields Tutorial000 stopped, Tutorial025 started, and so on up to FirstPlayStarted, in the same order. Tutorial050 is still started and stopped in the same call.

The field starts out as "Tutorial000" because this system stops that timespan without starting it; the start probably comes from whatever loads the level. An early stop during loading therefore closes Tutorial000 too. Both helpers hand the lambda a local or a parameter rather than the field. Should the event service ever run the callback later than the Dispatch call, it would still write the identifier that was meant and not whichever one is current by then.

I considered letting the early stop simply call OnTutorialDialogClosed, since it already frees the board. It does too much and too little. It starts FirstPlayStarted, it dims a goals panel that may never have been highlighted, and it touches tutorialSequencePopup, which is null until the second dialog opens. So I take out only the parts that both endings share: ReleaseBoard for the activeness mark and the tokens, and SignalTutorialFinished for the entity. The handler calls them in the places where the original statements stood, so its sequence is unchanged.

HideMatchHint is the matching piece for the first stage. The match step and the early stop need the same four calls, and keeping them together means that anything added to the first hint later is also cleared when the tutorial ends early. It is only called from the early stop in WAITING_FOR_MATCH. In the flight step those elements have already been hidden, and before the highlighting step they have not been shown.

SetTutorialState needs some care as well. It is called with true at the end of the highlighting step, so an early stop during loading must not send a false that answers nothing. I compare tutorialState with HIGHLIGHTING_TOKENS and reset it only for later steps. This depends on the enum values being declared in playing order, which the comment at the comparison points out. A separate boolean would work too, but it would be one more piece of state that has to agree with the step.

The guard also checks GameData.CurrentLevel. If the level has changed while this object still believes it is running, enabling all tokens could undo a lock that belongs to another tutorial. Staying quiet there matches what happens today on other levels. The system is added once, constructed from contexts alone, so that construction needs no change: the constructor keeps its signature and the new fields take their initial values where they are declared.

Ending in SEQUENCE_FINISHED changes one thing a player could notice: switching tutorials back on no longer continues from the step where the freeze happened. I think that is right, since the board has been handed over and the highlighted cells may no longer hold the tokens the hint was about. If the switch goes off after the goals dialog has been closed, ReleaseBoard has already cleared isTutorialRunning, so the early stop does nothing. FirstPlayStarted then keeps waiting for a collapse that is seen while tutorials are on, just as it does now.

A test should switch tutorials off in each step from loading to the open goals dialog and check three things: all tokens are interactive, exactly one entity with isTutorialFinished exists, and exactly one stop goes out for the timespan that was open. For the goals dialog it should also check that FirstPlayStarted is not started. A second test should run the tutorial to its end without interruption and compare the full list of start and stop events with the present one. A last case keeps tutorials off from the beginning and expects no entity and no event at all, because isTutorialRunning never becomes true.

@@ -5,6 +5,9 @@
  * entities remain, then opens a second dialog and highlights the goals panel. Closing that dialog
  * unlocks the board, creates an entity flagged isTutorialFinished and moves to a step that waits
  * for the next collapse. Analytics timespans are stopped and started in pairs at each change.
+ * If tutorials are switched off while the sequence is running on its level, it is wound down from
+ * its current step: visuals are removed, the board is unlocked, the open timespan is stopped and
+ * the isTutorialFinished entity is created. The sequence does not resume after that.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +36,12 @@
 	private TutorialSequencePopup tutorialSequencePopup;
 	private TutorialState tutorialState;
 
+	// True from the first lock of the board until the board is released again.
+	private bool isTutorialRunning;
+
+	// The timespan to stop next. Tutorial000 is only stopped by this system, never started here.
+	private string runningTimespanID = "Tutorial000";
+
 	public CollapsingTokensIngameTutorialSystem(Contexts contexts) : base(contexts)
 	{
 		// Set explicitly, though it equals the enum's zero value.
@@ -43,6 +52,12 @@
 	{
 		if(!TutorialsAreDesired)
 		{
+			// On any other level the tokens are not this tutorial's to unlock.
+			if(isTutorialRunning && GameData.CurrentLevel == TUTORIAL_LEVEL)
+			{
+				StopTutorialEarly();
+			}
+
 			return;
 		}
 
@@ -53,6 +68,7 @@
 				case TutorialState.WAITING_FOR_SCENE_VISIBLE:
 					// Repeats on every call until loading images are gone, keeping all tokens
 					// locked through the whole wait.
+					isTutorialRunning = true;
 					MarkTutorialActiveness(true);
 					SetTokensInteractivity(GetAllTokens(), false);
 					if(!LoadingImageMediator.IsAnyStillShown)
@@ -73,11 +89,12 @@
 					// leaves only those tokens playable.
 					SetTokensInteractivity(GetTokensToActivate(0), true);
 
-					ServiceLocator.EventService.Dispatch<StopAnalyticsEvent>(e => e.timespanID = "Tutorial000");
+					StopRunningTimespan();
 					// The return value is not kept, so no close handler is attached;
-					// CloseDialog(true) closes this dialog once a match happens.
+					// HideMatchHint closes this dialog once a match happens or the tutorial is
+					// stopped early.
 					OpenDialog("tut_collect_1", true, false, TutorialSequencePopUpShowType.FromTop);
-					ServiceLocator.EventService.Dispatch<StartAnalyticsEvent>(e => e.timespanID = "Tutorial025");
+					StartTimespan("Tutorial025");
 					StartHandTiltTutorial(handsPositionForTiltTutorial, false);
 
 					SetTutorialState(true);
@@ -88,20 +105,16 @@
 				case TutorialState.WAITING_FOR_MATCH:
 					if(gameContext.GetGroup(GameMatcher.Collapse).GetEntities().Length > 0)
 					{
-						CloseDialog(true);
-						StopHandTiltTutorial();
-
-						DimElements(tokensToHighlight);
-						DimElements(gridsToHighlight);
+						HideMatchHint();
 
 						tutorialState = TutorialState.WAITING_FOR_TOKENS_FLIGHT_FINISHED;
 
-						ServiceLocator.EventService.Dispatch<StopAnalyticsEvent>(e => e.timespanID = "Tutorial025");
-						ServiceLocator.EventService.Dispatch<StartAnalyticsEvent>(e => e.timespanID = "Tutorial050");
+						StopRunningTimespan();
+						StartTimespan("Tutorial050");
 						// Tutorial050 is started and stopped in the same call, so that timespan
 						// spans no waiting.
-						ServiceLocator.EventService.Dispatch<StopAnalyticsEvent>(e => e.timespanID = "Tutorial050");
-						ServiceLocator.EventService.Dispatch<StartAnalyticsEvent>(e => e.timespanID = "Tutorial075");
+						StopRunningTimespan();
+						StartTimespan("Tutorial075");
 					}
 
 					break;
@@ -118,8 +131,8 @@
 
 				case TutorialState.HIGHLIGHTING_GOALS_PANEL:
 					tutorialSequencePopup = OpenDialog("tut_collect_2", true, true, TutorialSequencePopUpShowType.FromTop);
-					ServiceLocator.EventService.Dispatch<StopAnalyticsEvent>(e => e.timespanID = "Tutorial075");
-					ServiceLocator.EventService.Dispatch<StartAnalyticsEvent>(e => e.timespanID = "Tutorial100");
+					StopRunningTimespan();
+					StartTimespan("Tutorial100");
 					tutorialSequencePopup.OnTutorialClosed += OnTutorialDialogClosed;
 					SetTokensInteractivity(GetAllTokens(), false);
 					SetGoalsPanelHighlighting(true);
@@ -127,7 +140,8 @@
 					tutorialState = TutorialState.WAITING_FOR_CLOSING_OF_DIALOG;
 					break;
 
-				// Idle; OnTutorialDialogClosed moves the state to POSTCLOSE_ANALYTIC_STEP.
+				// Idle; OnTutorialDialogClosed moves the state to POSTCLOSE_ANALYTIC_STEP, unless
+				// StopTutorialEarly ends the sequence first.
 				case TutorialState.WAITING_FOR_CLOSING_OF_DIALOG:
 					break;
 
@@ -136,7 +150,7 @@
 					// first collapse after that.
 					if(gameContext.GetGroup(GameMatcher.Collapse).GetEntities().Length > 0)
 					{
-						ServiceLocator.EventService.Dispatch<StopAnalyticsEvent>(e => e.timespanID = "FirstPlayStarted");
+						StopRunningTimespan();
 						tutorialState = TutorialState.SEQUENCE_FINISHED;
 					}
 
@@ -147,23 +161,87 @@
 
 	private void OnTutorialDialogClosed()
 	{
-		ServiceLocator.EventService.Dispatch<StopAnalyticsEvent>(e => e.timespanID = "Tutorial100");
-		ServiceLocator.EventService.Dispatch<StartAnalyticsEvent>(e => e.timespanID = "FirstPlayStarted");
-
+		StopRunningTimespan();
+		StartTimespan("FirstPlayStarted");
+
+		ReleaseBoard();
+		SetGoalsPanelHighlighting(false);
+		SignalTutorialFinished();
+
+		tutorialSequencePopup.OnTutorialClosed -= OnTutorialDialogClosed;
+
+		SetTutorialState(false);
+
+		tutorialState = TutorialState.POSTCLOSE_ANALYTIC_STEP;
+	}
+
+	// Ends the sequence from whatever step it is in, undoing only what that step has put up.
+	private void StopTutorialEarly()
+	{
+		StopRunningTimespan();
+
+		switch(tutorialState)
+		{
+			case TutorialState.WAITING_FOR_MATCH:
+				HideMatchHint();
+				break;
+
+			case TutorialState.WAITING_FOR_CLOSING_OF_DIALOG:
+				// Detached before closing, so that the regular ending cannot run as well.
+				tutorialSequencePopup.OnTutorialClosed -= OnTutorialDialogClosed;
+				CloseDialog(true);
+				SetGoalsPanelHighlighting(false);
+				break;
+		}
+
+		ReleaseBoard();
+		SignalTutorialFinished();
+
+		// The states are declared in playing order; HIGHLIGHTING_TOKENS sets the tutorial state
+		// when it runs, so only later steps have it to reset.
+		if(tutorialState > TutorialState.HIGHLIGHTING_TOKENS)
+		{
+			SetTutorialState(false);
+		}
+
+		tutorialState = TutorialState.SEQUENCE_FINISHED;
+	}
+
+	private void HideMatchHint()
+	{
+		CloseDialog(true);
+		StopHandTiltTutorial();
+
+		DimElements(tokensToHighlight);
+		DimElements(gridsToHighlight);
+	}
+
+	private void ReleaseBoard()
+	{
+		isTutorialRunning = false;
 		MarkTutorialActiveness(false);
 		SetTokensInteractivity(GetAllTokens(), true);
-		SetGoalsPanelHighlighting(false);
-
+	}
+
+	private void SignalTutorialFinished()
+	{
 		// A new entity with the isTutorialFinished flag signals through the game context that the
 		// tutorial is over.
 		GameEntity finishEntity = gameContext.CreateEntity();
 		finishEntity.isTutorialFinished = true;
-
-		tutorialSequencePopup.OnTutorialClosed -= OnTutorialDialogClosed;
-
-		SetTutorialState(false);
-
-		tutorialState = TutorialState.POSTCLOSE_ANALYTIC_STEP;
+	}
+
+	private void StartTimespan(string timespanID)
+	{
+		runningTimespanID = timespanID;
+		ServiceLocator.EventService.Dispatch<StartAnalyticsEvent>(e => e.timespanID = timespanID);
+	}
+
+	private void StopRunningTimespan()
+	{
+		// Copied to a local, so that the callback does not depend on later changes of the field.
+		string finishedTimespanID = runningTimespanID;
+		ServiceLocator.EventService.Dispatch<StopAnalyticsEvent>(e => e.timespanID = finishedTimespanID);
 	}
 
 	private void SetGoalsPanelHighlighting(bool value)
